Taking several items off either end of an RList means calling shift or pop repeatedly, and once the list runs out, made-up default values mix in with real ones. Let both accept how many items to take, returning them in list order, or fewer if the list is shorter.

Today shift() and pop() each give back a single item, and both end in return default(T) when there is nothing to take. That is comfortable for one item but awkward for a batch. The caller has to write a loop, and on a list of numbers the fallback cannot be told apart from a stored value. Taking three items from the front of [5, 0] with three shift() calls gives 5, 0, 0, where the last 0 never was in the list.

I add an overload to each that takes a count and returns an RList<T>. The length of the result then says how many items there really were, so no sentinel is needed. An optional parameter on the present methods would not do, because the return type has to differ, and existing calls such as lines.pop() in the battle log must keep getting one item. Leaving the parameterless forms alone settles that. Copying with GetRange and then calling RemoveRange also takes the block out in one step, where looping over the single-item forms would bring the default(T) ambiguity back in.

The order of popped items needs a decision. Repeated pop() calls yield the last item first, but a block is more useful in list order, as in Ruby: pop(2) on [1, 2, 3] returns [2, 3] and leaves [1]. Likewise shift(2) returns [1, 2] and leaves [3]. With the clamp to Count, shift(3) on [5, 0] returns just [5, 0] and leaves the list empty.

A count of zero returns an empty list and changes nothing. A negative count passes through Math.Min unchanged, and GetRange rejects it with an ArgumentOutOfRangeException before anything is taken out; I prefer that to quietly treating it as zero. Tests should pin down the order for pop, a count above the length, an empty list, and that a negative count throws with the contents intact.

@@ -331,6 +331,17 @@
 				return result;
 			}
 			return default(T);
+		}
+
+		/// <summary>
+		/// Takes up to count items off the front, in list order; a shorter list gives all it has.
+		/// </summary>
+		public RList<T> shift(int count)
+		{
+			count = Math.Min(count, Count);
+			RList<T> r = new RList<T>(GetRange(0, count));
+			RemoveRange(0, count);
+			return r;
 		}
 
 		// compact
@@ -387,6 +398,17 @@
 			return default(T);
 		}
 
+		/// <summary>
+		/// Takes up to count items off the end. They come back in list order, not last item first.
+		/// </summary>
+		public RList<T> pop(int count)
+		{
+			count = Math.Min(count, Count);
+			RList<T> r = new RList<T>(GetRange(Count - count, count));
+			RemoveRange(Count - count, count);
+			return r;
+		}
+
 		//--------------------------------------------------
 		// Convert to own [String]-Representation
 		public override string ToString()
